Approving, cancelling and denying the selected approval requests each carry their own full copy of what follows the processing: ending quietly when nothing was selected, stepping back a page, showing the summary and refreshing the filter. Any change to paging or reporting has to be made three times, and a missed copy would make one command behave differently from the others. Keep these steps in one place, with one rule for what counts as a success and one way to say that nothing was selected. Users must notice no difference: same messages, paging, argument checks and public methods.

The three public commands do the same job with different words. ApproveSelectedObjects, CancelSelectedObjects and DenySelectedObjects each call ProcessSelectedObjects, return if the result is null or empty, compare the number of successes with View.DataRowCount, perhaps lower View.PageIndex, call DisplayResults and assign View.SearchFilter again. Only four things vary: the handler, its argument, the singular text and the plural template. Everything else is repeated line for line, and the comments in the cancel and deny versions admit as much by pointing back to the approve version.

The repetition matters because the sequence is a small protocol, not a handful of unrelated statements. The page step, the summary and the filter have to happen together and in that order, and the test that guards the page step is easy to alter in one copy only. If someone corrects the paging rule for approval and forgets denial, nothing fails to compile, and the two commands simply drift apart. So I want the sequence to exist once, with the commands supplying only what differs.

I add a private method, RunCommandOnSelectedObjects, that takes the handler, the optional argument and the two success texts. It runs the handler over the selection, stops if there are no results, steps the page back under the same condition as today, displays the results and rebuilds the filter. Each public command becomes a single call after whatever argument check it already has. The delegate type ProcessRequestHandle and the method groups ApproveRequest, CancelRequest and DenyRequest are already passed around in this way, so nothing new is needed there.

An alternative would be a single public command taking some kind of action selector. I reject that because the grid control calls ApproveSelectedObjects() and CancelSelectedObjects(String.Empty) directly on the presenter, and those calls have to go on compiling and behaving as they do. It would also force the argument rules of three different commands into one signature. Keeping three thin public methods over one private flow leaves the outside untouched and removes the duplication where it actually is.

The argument checks stay in the public methods. Cancellation and denial throw ArgumentNullException with their own parameter names, and approval passes null on purpose because it has no reason to give. Moving the check into the shared method would either break approval or need an extra switch. An empty reason still passes through unchanged, which matters because the control cancels with an empty string.

The quiet ending needs care. Today ProcessSelectedObjects returns null when nothing is selected, and every command tests for both null and an empty list. Two ways of saying the same thing serve no purpose once there is a single caller. I drop the early return, so an empty selection creates an empty list and the loop has nothing to visit. The shared method then needs only one test, results.Count == 0, and the comment explaining the null goes away because it would no longer be true.

That remaining test is not decoration. Suppose View.DataRowCount is 0 and View.PageIndex is 2, with nothing selected. Without the test, zero successes would equal zero rows and the index would drop to 1 for a command that did nothing. Under the present lines the null result returns before the comparison; under the new lines the empty list returns at the same point. In both cases the index stays 2, no message appears and the filter is not reassigned.

For a normal example, take page index 2 showing 4 rows, all 4 selected and all 4 denied successfully. Now, GetSuccessfulResultCount gives 4, which equals the row count, so the index becomes 1; the results go to DisplayResults with OneARDenied and SomeARDeniedTemplate, and the filter is rebuilt. With the shared method the same comparison of 4 with 4 takes place, the index again becomes 1, and the same two texts arrive in the same positions. If one of the 4 fails, the count is 3 and the index stays 2 both before and after.

DisplayResults has a related repetition. It walks the results and counts every one whose ResultType is not Success, while the page step relies on GetSuccessfulResultCount for the opposite figure. Those are two statements of one rule. I derive the error count instead, as results.Count minus the successful count. With 5 results of which 2 are errors, the loop counts 2 today, and the subtraction gives 5 minus 3, again 2. The branches that read errorCount get the same number as before.

That equality depends on GetSuccessfulResultCount counting exactly the results of type Success and nothing wider. Its name and its use in the page step say so, and I confirm it before relying on the subtraction, since a helper that also accepted, say, warnings would quietly turn an error summary into a success one. I could have passed the count into DisplayResults to save a second pass, but the lists are only as long as a user's selection, and an extra parameter that must agree with the list is a worse trade.

There is one small difference in timing. The texts are now read when the shared method is called, that is before the requests are processed, whereas today they are read just before DisplayResults. They are also read when nothing is selected. They look like plain resource lookups, which probably depend only on the current culture, and the processing has no evident reason to change that. I accept this rather than wrapping the texts in delegates merely to postpone a lookup.

The order of the other steps is worth keeping exactly. The row count and page index are read after processing, as now. The summary is displayed before the filter is assigned, and GetSearchFilter is called only once the requests have been handled, so the filter reflects the state after the command. I put a short comment on the refresh and on the page step in the shared method, because those are the two lines a later reader is most tempted to move.

Exceptions keep their path as well. If processing throws, the shared method does not catch it, so the page, the message and the filter are all left alone, just as the present commands leave them. I considered softening that while I was here, but it would change what users see and belongs to a separate decision. The purpose now is to have one place where such a decision could later be made.

Tests should drive the presenter through a fake view and run the same cases against all three commands: nothing selected, with no message and no filter assignment; a full page succeeding on index 2, moving to 1; a full page succeeding on index 0, staying at 0; and a partly failing page, staying put. They should also pin that each command shows its own singular and plural text, since swapping two strings is the likeliest slip here, and that a null reason still throws for cancel and deny while an empty one does not.

@@ -98,11 +98,54 @@
         /// </summary>
         public void ApproveSelectedObjects()
         {
-            // ProcessSelectedObjects returns null when nothing is selected; both null and an empty
-            // list end the command without any message.
-            List<OperationResult> results = this.ProcessSelectedObjects(ApproveRequest, null);
-
-            if (results == null || results.Count == 0)
+            this.RunCommandOnSelectedObjects(ApproveRequest, null, ApprovalRequestsStrings.OneARApproved, ApprovalRequestsStrings.SomeARApprovedTemplate);
+        }
+
+        /// <summary>
+        /// Cancels selected requests
+        /// </summary>
+        /// <param name="cancellationReason">The cancellation reason.</param>
+        public void CancelSelectedObjects(string cancellationReason)
+        {
+            // Null is rejected, but an empty string is accepted and passed to Cancel as is.
+            if (cancellationReason == null)
+            {
+                throw new System.ArgumentNullException("cancellationReason");
+            }
+
+            this.RunCommandOnSelectedObjects(CancelRequest, cancellationReason, ApprovalRequestsStrings.OneARCancelled, ApprovalRequestsStrings.SomeARCancelledTemplate);
+        }
+
+        /// <summary>
+        /// Denies selected requests
+        /// </summary>
+        /// <param name="denialReason">The denial reason.</param>
+        public void DenySelectedObjects(string denialReason)
+        {
+            // Null is rejected; an empty reason is passed to Deny unchanged.
+            if (denialReason == null)
+            {
+                throw new System.ArgumentNullException("denialReason");
+            }
+
+            this.RunCommandOnSelectedObjects(DenyRequest, denialReason, ApprovalRequestsStrings.OneARDenied, ApprovalRequestsStrings.SomeARDeniedTemplate);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Processes selected requests, displays the summary and refreshes the grid
+        /// </summary>
+        /// <param name="processRequestHandle">A delegate that should process request</param>
+        /// <param name="argument">Optional argument passed to the delegate for each request.</param>
+        /// <param name="singularSuccessString">Text shown when the only selected request succeeded.</param>
+        /// <param name="pluralSuccessString">Template shown when several requests all succeeded.</param>
+        private void RunCommandOnSelectedObjects(ProcessRequestHandle processRequestHandle, string argument, string singularSuccessString, string pluralSuccessString)
+        {
+            List<OperationResult> results = this.ProcessSelectedObjects(processRequestHandle, argument);
+
+            // Nothing was selected, so the command ends without any message.
+            if (results.Count == 0)
             {
                 return;
             }
@@ -115,77 +158,12 @@
                 View.PageIndex--;
             }
 
-            // The singular text is used only when all results succeeded and there was exactly one.
-            this.DisplayResults(results, ApprovalRequestsStrings.OneARApproved, ApprovalRequestsStrings.SomeARApprovedTemplate);
+            this.DisplayResults(results, singularSuccessString, pluralSuccessString);
 
             // The filter is rebuilt from the user's request lists after processing, so the grid is
             // re-queried with lists read after the change.
             View.SearchFilter = this.GetSearchFilter();
         }
-
-        /// <summary>
-        /// Cancels selected requests
-        /// </summary>
-        /// <param name="cancellationReason">The cancellation reason.</param>
-        public void CancelSelectedObjects(string cancellationReason)
-        {
-            // Null is rejected, but an empty string is accepted and passed to Cancel as is.
-            if (cancellationReason == null)
-            {
-                throw new System.ArgumentNullException("cancellationReason");
-            }
-
-            // Same flow as ApproveSelectedObjects, with the reason passed through the delegate to
-            // each request.
-            List<OperationResult> results = this.ProcessSelectedObjects(CancelRequest, cancellationReason);
-
-            if (results == null || results.Count == 0)
-            {
-                return;
-            }
-
-            if (GetSuccessfulResultCount(results) == View.DataRowCount && View.PageIndex > 0)
-            {
-                View.PageIndex--;
-            }
-
-            this.DisplayResults(results, ApprovalRequestsStrings.OneARCancelled, ApprovalRequestsStrings.SomeARCancelledTemplate);
-
-            View.SearchFilter = this.GetSearchFilter();
-        }
-
-        /// <summary>
-        /// Denies selected requests
-        /// </summary>
-        /// <param name="denialReason">The denial reason.</param>
-        public void DenySelectedObjects(string denialReason)
-        {
-            // Null is rejected; an empty reason is passed to Deny unchanged.
-            if (denialReason == null)
-            {
-                throw new System.ArgumentNullException("denialReason");
-            }
-
-            // Same flow as ApproveSelectedObjects, with the reason passed through the delegate to
-            // each request.
-            List<OperationResult> results = this.ProcessSelectedObjects(DenyRequest, denialReason);
-
-            if (results == null || results.Count == 0)
-            {
-                return;
-            }
-
-            if (GetSuccessfulResultCount(results) == View.DataRowCount && View.PageIndex > 0)
-            {
-                View.PageIndex--;
-            }
-
-            this.DisplayResults(results, ApprovalRequestsStrings.OneARDenied, ApprovalRequestsStrings.SomeARDeniedTemplate);
-
-            View.SearchFilter = this.GetSearchFilter();
-        }
-
-        #endregion
 
         /// <summary>
         /// Displays results for operations made with approval requests
@@ -195,16 +173,8 @@
         /// <param name="pluralSuccessString">Sucessful plural string for approval requests.</param>
         private void DisplayResults(List<OperationResult> results, string singularSuccessString, string pluralSuccessString)
         {
-            // Find if at least one error occured
-            int errorCount = 0;
             // Any result type other than Success counts as an error.
-            foreach (OperationResult result in results)
-            {
-                if (result.ResultType != OperationResultType.Success)
-                {
-                    errorCount++;
-                }
-            }
+            int errorCount = results.Count - GetSuccessfulResultCount(results);
 
             // All succeeded: exactly one result uses the fixed singular text. Otherwise the plural
             // template gets the count; with 3 results it is formatted with 3.
@@ -309,14 +279,10 @@
         /// <returns></returns>
         private List<OperationResult> ProcessSelectedObjects(ProcessRequestHandle processRequestHandle, string argument)
         {
-            // Returns null, not an empty list, when no row is selected; callers treat both alike.
             ICollection<DirectoryObjectInfo> selectedObjects = this.View.SelectedObjects;
-            if (selectedObjects.Count == 0)
-            {
-                return null;
-            }
-
-            // One result per selected row, in the order of the selection.
+
+            // One result per selected row, in the order of the selection. The list is empty when
+            // no row is selected.
             List<OperationResult> results = new List<OperationResult>(selectedObjects.Count);
 
             foreach (DirectoryObjectInfo objectInfo in selectedObjects)
